When a site price cannot be reverted because it no longer agrees with the global price, the user gets one fixed sentence saying the global price has changed. It does not say which amount is off, what the two values are, or whether more than one of the site's prices is affected. Staff then have to compare the prices by hand before they can correct anything. The refusal should state, for every site price that blocks the revert, the amounts that differ and both values. The present sentence should still open the message, and which reverts are accepted must not change.

The revert is allowed only when each current site row agrees with some current global row on cost, price and price-with-VAT. Today that is an `Any` over the global rows with three `Math.Abs` comparisons against `EmergencyPriceTolerance`, giving a single boolean. When the boolean is false for a site row, the method returns at once with a constant Persian sentence and `ProcurementErrorType.Conflict`. Everything the comparison learned is discarded at that point: which amounts failed, what their values were, and whether later site rows would have failed as well.

That loss is the whole problem. The refusal itself is sensible, because reverting to a global price that has drifted would change what the site charges. But the person who reads it has to find the drift independently. If two rows have drifted, they hear of it only as one undifferentiated sentence. The calling code returns the result of `RevertSitePriceToGlobalAsync` as it stands, so whatever message is built here is probably what the user ends up reading.

Take two site rows as cost, price and price-with-VAT: 100, 120, 144 and 50, 60, 72. Let the global rows be 100, 125, 150 and 50, 60, 75, and assume the tolerance is well below one unit. Under the present lines the first site row finds no match, the method returns the fixed sentence, and the second row is never examined. Nothing in the result mentions 120 against 125, or 72 against 75.

To explain a mismatch I need one global row to explain it against, since a site row is compared with all of them. Listing the gaps against every global row would be noise, as most of those rows were probably never meant to correspond. I pick the closest one: first the global row with the fewest amounts out of tolerance, and among equals the one whose out-of-tolerance gaps add up to the least. Counting first matters, because a row that agrees on cost and price and is far off on VAT is a more believable counterpart than one slightly off on all three.

This ordering also lets the explanation and the decision come from the same calculation. If any global row is within tolerance on all three amounts, its list of gaps is empty, a count of zero sorts first, and the site row passes. If none is, the closest row has at least one gap and the site row is a conflict. So I can replace the `Any` outright instead of keeping it and adding a second comparison for the message, which could drift away from the first over time.

The boundary needs care. The present test accepts an amount when the absolute difference is strictly below the tolerance, so a difference exactly equal to it is refused. The gap filter therefore has to keep amounts whose size is greater than or equal to the tolerance. A plain greater-than would quietly let the boundary case through and change which reverts are accepted, which is not wanted.

With the example above, the first site row has two gaps against the first global row and three against the second, so it is explained by the first: price 120.00 against 125.00 and price-with-VAT 144.00 against 150.00. The second site row has three gaps against the first global row and one against the second, so it reports only 72.00 against 75.00. Both appear in one message. If instead a site row of 100, 120, 144 faces globals of 90, 110, 132 and 100, 120, 144, the second global yields no gaps and the row passes, just as `Any` passes it today.

Collecting all the conflicts means the loop has to finish before the method refuses. That costs a few extra in-memory comparisons and nothing else: both row sets are already lists, and the refusal still comes before the operation date is taken. Picking the closest row with `First` does rely on there being a global row at all. The check that returns not-found for an empty global list already guarantees it, so I leave a comment on that check to keep the dependency from being broken by a later reordering.

For the wording I keep the existing sentence as the opening, unchanged, and append the details after it. A reader who knows the sentence still recognises it, and the error type and the `false` value stay the same. A consumer that compares the whole text for equality would notice the difference; that would be a fragile thing to do when `ProcurementErrorType.Conflict` exists, but it is worth checking for in the front end. I considered returning structured details, but the result is a `ProcurementActionResult<bool>` and widening it would reach well past this operation.

Number formatting has two traps. The first is culture: formatting with the current culture could make separators depend on the server, so I use the invariant culture and need the `System.Globalization` import. The second is precision. If the tolerance is finer than a hundredth, rounding to two decimals could print the same figure on both sides of a supposed difference. The format therefore shows at least two decimals and up to eight, so 125 reads 125.00 while 125.004 keeps its last digit.

The small value type that carries a label with the two amounts uses `decimal`. I infer that from these being money amounts passed to `Math.Abs` and compared with a tolerance, so the row properties and the tolerance are probably `decimal` already; the build will confirm it. The type and the message builder stay private to the service, because nothing outside needs them. The description at the top of the source also has to say that a refusal now names the differing amounts.

Site rows that match are left out of the message. Listing them would bury the ones that need attention. Rows are not numbered either, since a position in the list means nothing to the user; the site's own amount, printed next to the global one, is what identifies the price.

Tests should pin the acceptance rule first: a difference just under the tolerance passes, one equal to it is refused, and two site rows matching two different global rows still pass. Then the message: the two-row example should contain the opening sentence and both rows' differing amounts, and should not mention the cost, which agrees. A case with two candidate globals should show that the one with fewer differing amounts is chosen even when its single gap is the larger. Finally, a refused revert should make no call to `ExpireSitePriceAsync`.

@@ -1,11 +1,13 @@
 /*
  * Reverts a stock item's site-specific price to the global price by expiring that site's current
  * price rows. It does this only when every one of those rows matches some current global row
- * within a tolerance on cost, price and price-with-VAT. The existence and price reads go through
+ * within a tolerance on cost, price and price-with-VAT. When some rows do not, the refusal names
+ * the differing amounts of each of them. The existence and price reads go through
  * the repository outside any transaction. Only the expiry writes share one connection and one
  * transaction. Every failure path, including thrown exceptions, comes back as a failed result
  * rather than an exception.
  */
+using System.Globalization;
 using System.Text.Json;
 using Dapper;
 using FluentValidation;
@@ -19,6 +21,24 @@
 {
     public partial class ProcurementService : IProcurementService
     {
+        // Opening sentence of the refusal; the differing amounts are appended to it.
+        private const string RevertPriceConflictText =
+            "قیمت عمومی فعلی نسبت به اطلاعات موجود در گزارش اضطراری تغییر کرده است، به همین دلیل بازگشت قیمت امکان‌پذیر نیست";
+
+        // At least two decimals, and more when present, so that a difference smaller than a
+        // hundredth does not print as two equal amounts.
+        private const string RevertPriceAmountFormat = "#,0.00######";
+
+        // One amount of a site row next to the same amount of a global row.
+        private readonly record struct RevertPriceGap(
+            string Label,
+            decimal SiteAmount,
+            decimal GlobalAmount
+        )
+        {
+            public decimal Size => Math.Abs(GlobalAmount - SiteAmount);
+        }
+
         public async Task<ProcurementActionResult<bool>> RevertSitePriceToGlobalAsync(
             string stockCode,
             int siteCode,
@@ -63,6 +83,7 @@
                     );
                 }
 
+                // The comparison below picks the closest global row, so at least one must exist.
                 if (currentGlobalPriceRows.Count == 0)
                 {
                     return Failure<bool>(
@@ -72,30 +93,56 @@
                     );
                 }
 
+                // Every site row is checked before refusing, so the message covers all conflicts.
+                var conflicts = new List<List<RevertPriceGap>>();
+
                 foreach (var siteRow in currentSitePriceRows)
                 {
                     // A site row passes if any one global row is within tolerance on all three
-                    // amounts, and different site rows may match different global rows. A single
-                    // amount off by the tolerance or more blocks the whole revert as a conflict.
-                    bool matched = currentGlobalPriceRows.Any(globalRow =>
-                        Math.Abs(globalRow.DefaultCost - siteRow.DefaultCost) <
-                        EmergencyPriceTolerance
-                        &&
-                        Math.Abs(globalRow.DefaultPrice - siteRow.DefaultPrice) <
-                        EmergencyPriceTolerance
-                        &&
-                        Math.Abs(globalRow.DefaultPriceWithVat - siteRow.DefaultPriceWithVat) <
-                        EmergencyPriceTolerance
-                    );
-
-                    if (!matched)
+                    // amounts, and different site rows may match different global rows. Such a
+                    // global row has no gaps and sorts first. Otherwise the row with the fewest
+                    // and then the smallest gaps is the one used to explain the conflict.
+                    var closestGaps = currentGlobalPriceRows
+                        .Select(globalRow =>
+                            new[]
+                            {
+                                new RevertPriceGap(
+                                    "هزینه",
+                                    siteRow.DefaultCost,
+                                    globalRow.DefaultCost
+                                ),
+                                new RevertPriceGap(
+                                    "قیمت",
+                                    siteRow.DefaultPrice,
+                                    globalRow.DefaultPrice
+                                ),
+                                new RevertPriceGap(
+                                    "قیمت با مالیات",
+                                    siteRow.DefaultPriceWithVat,
+                                    globalRow.DefaultPriceWithVat
+                                )
+                            }
+                            .Where(gap => gap.Size >= EmergencyPriceTolerance)
+                            .ToList()
+                        )
+                        .OrderBy(gaps => gaps.Count)
+                        .ThenBy(gaps => gaps.Sum(gap => gap.Size))
+                        .First();
+
+                    if (closestGaps.Count > 0)
                     {
-                        return Failure<bool>(
-                            "قیمت عمومی فعلی نسبت به اطلاعات موجود در گزارش اضطراری تغییر کرده است، به همین دلیل بازگشت قیمت امکان‌پذیر نیست",
-                            ProcurementErrorType.Conflict,
-                            false
-                        );
+                        conflicts.Add(closestGaps);
                     }
+                }
+
+                // A single conflicting site row blocks the whole revert.
+                if (conflicts.Count > 0)
+                {
+                    return Failure<bool>(
+                        BuildRevertConflictMessage(conflicts),
+                        ProcurementErrorType.Conflict,
+                        false
+                    );
                 }
 
                 // One timestamp is taken so every expired row gets the same end date.
@@ -131,5 +178,30 @@
                 return Failure<bool>(GetUserFriendlyErrorMessage(ex));
             }
         }
+
+        // Amounts of one site row are separated by a semicolon, and site rows by a bar.
+        private static string BuildRevertConflictMessage(List<List<RevertPriceGap>> conflicts)
+        {
+            var rowTexts = conflicts.Select(gaps =>
+                string.Join("؛ ", gaps.Select(DescribeRevertPriceGap))
+            );
+
+            return $"{RevertPriceConflictText}. {string.Join(" | ", rowTexts)}";
+        }
+
+        private static string DescribeRevertPriceGap(RevertPriceGap gap)
+        {
+            // The invariant culture keeps the separators independent of the server's settings.
+            string siteAmount = gap.SiteAmount.ToString(
+                RevertPriceAmountFormat,
+                CultureInfo.InvariantCulture
+            );
+            string globalAmount = gap.GlobalAmount.ToString(
+                RevertPriceAmountFormat,
+                CultureInfo.InvariantCulture
+            );
+
+            return $"{gap.Label}: سایت {siteAmount}، عمومی {globalAmount}";
+        }
     }
 }
